When several boosts are restocked at once, ShouldRefresh turns on and checks only the first one it finds. The others wait for later calls, and if SetQuantity runs in between, they end up enabled but never checked. The button that is turned on also keeps its old "+" label until something else rewrites it.

One call to ShouldRefresh should bring every newly stocked button fully up to date: enabled, checked and showing its count. It should return true if any button changed, so that a second call with no further restock returns false. Buttons already enabled, and boosts without stock, stay as they are.

ShouldRefresh looks at the three boosts in a fixed order: extra moves, extended guide, large bucket. For the first button that is disabled while its boost has stock, it sets enabled and isChecked and returns true at once. The comment at the top of the method says so openly: two restocked boosts need two calls. So the behaviour is known, but it leaves the buttons in a half-updated state between calls, and the method's name gives a caller little hint that it has to keep asking.

The delay alone would be minor if the remaining buttons were always picked up later. They are not, because SetQuantity also writes enabled, straight from the stock count, and never touches isChecked in those lines. ShouldRefresh recognises a new restock only by the button still being disabled. Once SetQuantity has enabled a button, that signal is gone and the automatic check never happens. A caller that reacts to true by calling SetQuantity, which is probably the natural use given the name, runs straight into this.

Take a concrete case: all three boosts start at 0, so all three buttons are disabled and labelled "+". Then extra moves goes to 3 and the guide to 2. Today the first ShouldRefresh enables and checks the extra moves button and returns true, while the guide button is still disabled. If SetQuantity runs now, the guide button becomes enabled but is not checked. The next ShouldRefresh finds it enabled, skips it and returns false. The player gets one boost selected and the other merely available, only because of the order of the tests.

The second gap is the label. None of the three branches writes the text, so in the same example the extra moves button is live and checked but still reads "+", the mark that boostText gives for a count of 0 or below. It stays wrong until SetQuantity is called. Both gaps have the same root: the method does only part of the work of bringing a button back, and does it for only one button.

I want a single step that handles one button completely, applied to all three on every call. restock takes the button object, its checkbox and the boost. It returns false when the checkbox is already enabled or the count is 0 or below; otherwise it enables, checks, relabels and returns true. ShouldRefresh gathers the three results with |=, which for bool always evaluates its right-hand side. Joining the calls with || would bring the present fault back, since the first true would skip the rest, so a short comment there is worth having.

I considered having ShouldRefresh simply call SetQuantity whenever it finds something. That fixes the labels, but it would enable the other restocked buttons before they could be checked, which is exactly the failure described above, unless all the tests ran first. Making SetQuantity check the buttons is worse: it also runs from Start, according to the header comment, so it would begin selecting boosts on load. Keeping the check inside the restock step leaves SetQuantity's results as they are. The two paths do need the same label, so I put that one statement in showQuantity and use it from both.

With the new lines, the same example goes differently. The first call enables and checks both the extra moves and guide buttons, sets their labels to "3" and "2", leaves the bucket disabled with "+", and returns true. A SetQuantity after that writes the same values again, which is harmless. The next ShouldRefresh finds two enabled buttons and one boost at 0, and returns false. With a single restocked boost the return values match today's, and the only difference is that the label is now right.

For callers, the visible difference is that several restocks now produce one true instead of one per boost. Code that loops until false still ends up in the right state, just sooner. Code that counts the true results would notice, though that seems an unlikely use and still has to be checked. A button that is already enabled and gains more stock is not a new restock, so it neither returns true nor gets a new label here; that stays with SetQuantity. The label lookup is the one SetQuantity already performs on the same objects, so it needs nothing new in the scene.

A test should start with all counts at 0, restock two boosts, call ShouldRefresh once, and expect both buttons enabled and checked, both labels showing their counts, and a second call returning false. A second case should restock only the large bucket, since it is last in order. A third should uncheck an enabled button and confirm that ShouldRefresh leaves it unchecked. The header comment and the one inside ShouldRefresh both describe the old one-at-a-time rule, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the stock of three boosts on three buttons, and enables each button only while its boost
  * has stock. Start caches the UICheckbox of each assigned GameObject and then calls SetQuantity,
- * so SetQuantity and ShouldRefresh rely on Start having run. ShouldRefresh re-enables and checks
- * at most one newly stocked button per call.
+ * so SetQuantity and ShouldRefresh rely on Start having run. ShouldRefresh re-enables, checks and
+ * relabels every newly stocked button in one call.
  */
 using UnityEngine;
 using Assets.Cysavan.Flowerpop.Enums.Extensions;
@@ -33,9 +33,9 @@
     public void SetQuantity()
     {
         // Each label shows the boost's count, or "+" when there is none (see boostText).
-        ExtraBalls.GetComponentInChildren<TextMesh>().text = this.boostText(GameBoost.EXTRA_MOVES);
-        ExtraGuide.GetComponentInChildren<TextMesh>().text = this.boostText(GameBoost.EXTENDED_GUIDE);
-        GiantBucket.GetComponentInChildren<TextMesh>().text = this.boostText(GameBoost.LARGE_BUCKET);
+        this.showQuantity(ExtraBalls, GameBoost.EXTRA_MOVES);
+        this.showQuantity(ExtraGuide, GameBoost.EXTENDED_GUIDE);
+        this.showQuantity(GiantBucket, GameBoost.LARGE_BUCKET);
 
         extraButton.enabled = BoostManager.BoostCount(GameBoost.EXTRA_MOVES) > 0;
         guideButton.enabled = BoostManager.BoostCount(GameBoost.EXTENDED_GUIDE) > 0;
@@ -44,30 +44,13 @@
 
     public bool ShouldRefresh()
     {
-        // Returns after the first disabled button that now has stock. If two boosts were
-        // restocked, it takes two calls to turn both on, and the third call returns false.
-        if (!extraButton.enabled && BoostManager.BoostCount(GameBoost.EXTRA_MOVES) > 0)
-        {
-            extraButton.enabled = true;
-            extraButton.isChecked = true;
-            return true;
-        }
+        // Every button is tried on each call: |= does not short-circuit, unlike ||. If two boosts
+        // were restocked, one call turns both on, and the next call returns false.
+        bool refreshed = this.restock(ExtraBalls, extraButton, GameBoost.EXTRA_MOVES);
+        refreshed |= this.restock(ExtraGuide, guideButton, GameBoost.EXTENDED_GUIDE);
+        refreshed |= this.restock(GiantBucket, bucketButton, GameBoost.LARGE_BUCKET);
 
-        if (!guideButton.enabled && BoostManager.BoostCount(GameBoost.EXTENDED_GUIDE) > 0)
-        {
-            guideButton.enabled = true;
-            guideButton.isChecked = true;
-            return true;
-        }
-
-        if (!bucketButton.enabled && BoostManager.BoostCount(GameBoost.LARGE_BUCKET) > 0)
-        {
-            bucketButton.enabled = true;
-            bucketButton.isChecked = true;
-            return true;
-        }
-
-        return false;
+        return refreshed;
     }
 
     private string boostText(GameBoost boost)
@@ -76,4 +59,23 @@
         // A count of 3 gives "3"; a count of 0 or below gives "+".
         return (amount <= 0) ? "+" : amount.ToString();
     }
+
+    private bool restock(GameObject button, UICheckbox checkbox, GameBoost boost)
+    {
+        // Only a disabled button whose boost now has stock counts as newly stocked.
+        if (checkbox.enabled || BoostManager.BoostCount(boost) <= 0)
+        {
+            return false;
+        }
+
+        checkbox.enabled = true;
+        checkbox.isChecked = true;
+        this.showQuantity(button, boost);
+        return true;
+    }
+
+    private void showQuantity(GameObject button, GameBoost boost)
+    {
+        button.GetComponentInChildren<TextMesh>().text = this.boostText(boost);
+    }
 }
